When a script button's result is shown, the message box title repeats the script it ran. For a file-based script button this puts the whole file's text, line breaks included, into the title. Titles should stay short: file scripts should name the file, and long inline scripts should be shortened.

Both script handlers run the script through `Browser.ExecuteScriptAsync` and show the result with the title `脚本 "{script}" 返回消息`. For `ScriptButton_OnClick` the script is the button's Tag, which is usually a short expression. For `ScriptFileButton_OnClick`, though, `script` is the full text that `GetContentOfResourceFile` read from the embedded resource, so the title carries the whole file. A multi-line debug script produces an unusable title, and the one useful fact, which file ran, is missing. Inline Tags can also be long or contain line breaks, with the same result on a smaller scale.

For the file handler, the natural label is the resource name the button already has in `path`. I use `path ?? ""`, the same fallback the handler already uses for the lookup, so a missing Tag still shows an empty name. For the inline handler, the only label available is the script itself, so I add a small static `DescribeScript` helper. It turns CR and LF into spaces and cuts the text at 40 characters, followed by "...". I keep the title wording and the message body (the raw JSON result) exactly as they are. Only the quoted part changes. I considered sharing one execute-and-show helper, but it would need an added `Task` import just to move two calls. A label helper keeps both handlers readable with less churn.

Edge cases: a null or empty Tag returns the same value, so the interpolated title reads as before (empty quotes). Scripts of 40 characters or fewer that contain no line breaks pass through unchanged. Error behaviour stays the same: a missing resource still throws from `GetContentOfResourceFile` before anything is shown. A test should check that `DescribeScript` passes short text through, converts line breaks, and truncates only beyond the limit.

Examples: a Tag of `1+1` still gives the title `脚本 "1+1" 返回消息` with body `2`. A file button tagged `test.js` whose file holds a few hundred characters across several lines currently puts all of that text in the title. With this change the title is `脚本 "test.js" 返回消息`. A 60-character inline script shows its first 40 characters plus "...".

@@ -50,7 +50,7 @@
         {
             // Tag holds raw script text; for example a Tag of 1+1 shows 2.
             string script = (sender as ZalrirenButton)?.Tag?.ToString();
-            ZalrirenMessageBox.Show(await Browser.ExecuteScriptAsync(script), $"脚本 \"{script}\" 返回消息",
+            ZalrirenMessageBox.Show(await Browser.ExecuteScriptAsync(script), $"脚本 \"{DescribeScript(script)}\" 返回消息",
                 Buttons.OK, Images.Information);
         }
 
@@ -58,9 +58,9 @@
         {
             string path = (sender as ZalrirenButton)?.Tag?.ToString();
             // Tag names a file under DebugMode/js in this assembly's resources; a missing Tag
-            // becomes an empty name.
+            // becomes an empty name. The title names the file rather than repeating its content.
             string script = GetContentOfResourceFile(path ?? "");
-            ZalrirenMessageBox.Show(await Browser.ExecuteScriptAsync(script), $"脚本 \"{script}\" 返回消息",
+            ZalrirenMessageBox.Show(await Browser.ExecuteScriptAsync(script), $"脚本 \"{path ?? ""}\" 返回消息",
                 Buttons.OK, Images.Information);
         }
 
@@ -80,6 +80,19 @@
             }
         }
 
+        private static string DescribeScript(string script)
+        {
+            // Message box titles are a single line; long inline scripts are cut so the title stays readable.
+            const int maxTitleLength = 40;
+            if (string.IsNullOrEmpty(script))
+            {
+                return script;
+            }
+
+            string singleLine = script.Replace("\r", " ").Replace("\n", " ");
+            return singleLine.Length <= maxTitleLength ? singleLine : singleLine.Substring(0, maxTitleLength) + "...";
+        }
+
         private void PostMessageButton_OnClick(object sender, RoutedEventArgs e)
         {
             var content = (sender as ZalrirenButton)?.Tag?.ToString();
